A haunted object that is closed still behaves partly as if it were open. One placed in the scene as closed starts its encounter sound anyway, closing one through `SetStatus` leaves the sound playing, and a closed or broken one still triggers the player guide when the character comes near. This misleads players, who hear and are guided to something that no longer spawns anything. The encounter sound should play exactly while the object is open, including when it is opened later or opened again, and never twice at once. The guide should appear only for open objects.

The object has one notion of being open or closed, and `SetStatus` is where it gets applied. It enables or disables the spawn door, toggles the first hit box and swaps the two groups. Two other signs of a live haunting ignore that state: the encounter sound and the player guide. I want both to follow it, because they are what tells a player from a distance that something here still needs dealing with.

The cause on the sound side is in `Start`. It calls `SetStatus (isClosed)` and then, whatever the value was, assigns `encounterSound` from `SoundManager.Play3dSound`. `SetStatus` never touches that source, and the only place that stops it is `OnDie`. So breaking the object silences it, while closing it by any other route does not. The guide has a similar gap: `UpdateGuide` tests the distance to the character and whether `Buck.instance` exists, but not whether the object is closed.

Take an object whose inspector value for `isClosed` is true. Under the present lines `Start` disables the spawn door, hides the first hit box, shows the after group, and then plays `Sounds/SFX/cabinet_01` all the same. Under the new lines `SetStatus (true)` goes to the stopping branch, finds no source and does nothing, so the object is silent. With `isClosed` false, the same call in `Start` reaches the starting branch and plays the sound with the same arguments as before, so an object that begins open sounds as it does today.

For the guide, take a broken object with the character 3 units away. `OnDie` has set `isClosed` to true, yet today the distance test passes, since 3 is below 5, and with a `Buck.instance` present the guide goes ahead. With the new check `UpdateGuide` returns before it measures anything. An open object at the same distance still passes through the unchanged condition.

The smallest repair would be an `if (!isClosed)` around the sound in `Start`. That only cures objects that begin closed. One closed later would keep playing, and one that begins closed and is opened later would never make a sound at all, which trades one mismatch for another. Putting the decision in `SetStatus` covers all three moments, because `Start` already goes through it. Polling the state in `Update` would also work, but `MonstrousDrawer` declares its own `Update`, so I would have to check that it reaches the base one. I prefer to act on the transition itself.

Since `SetStatus` is public and can be called with the value the object already has, starting the sound must be safe to repeat. The starting helper therefore returns early when `encounterSound` is still set. Without that, two calls with false would create two sources and lose the reference to the first, leaving a sound that nothing could stop.

Stopping needs the same care in the other direction. `Destroy` takes effect only at the end of the frame, so right after it the old reference still compares as not null. If the object were closed and opened again within one frame, the early return would see the dying source and skip the new one, and the object would end up open and silent. Setting `encounterSound` to null immediately after the `Destroy` call avoids that. `OnDie` now uses the same helper, keeping the stop before the break sound, so there is a single place that tears the source down.

One consequence is worth stating. If `SetStatus (false)` is called on an object that has already been broken, its encounter sound comes back, where today it stays silent. That fits the rule, because the call also enables spawning and shows the before group. I do not re-enable the `LifeUnit` there: the comment on `SetStatus` says it is left as it is, and reviving a broken object is a separate question.

The signatures stay as they are, so `MonstrousDrawer`, `PossessedChest` and `TheCabinet` can keep calling `base.Start()` and `base.OnDie()`, and `Room` can keep reading `isClosed`. Code that assigns the public `isClosed` field directly would change the guide but not the sound, just as such an assignment does not move the groups now. I still have to check that no subclass does that. The header, the note in `Start` and the summaries on `SetStatus` and `OnDie` also need new wording, since the sound is no longer something `Start` alone sets going.

A test should start one object closed and expect no encounter source, then open it and expect exactly one, open it again and still expect one, and close it and expect none. It should also close and reopen within a single frame and find a source that survives into the next frame. For the guide, a character within 5 units should trigger it for an open object and not for a closed or broken one.

@@ -2,9 +2,10 @@
  * A breakable haunted object that spawns enemies through its SpawnDoor while open and switches
  * between a before group and an after group. Start fills the SpawnDoor with a random enemy list
  * fitted to the room's level and size, and with timings from the activities config. It then
- * applies isClosed through SetStatus. SetKnockBack tints the renderers red briefly and creates the
- * health bar on first use. SetDie hides all hit boxes before OnDie stops spawning and shows the
- * after group.
+ * applies isClosed through SetStatus. The encounter sound and the player guide belong to the open
+ * state only: SetStatus starts or stops the sound, and UpdateGuide does nothing while closed.
+ * SetKnockBack tints the renderers red briefly and creates the health bar on first use. SetDie
+ * hides all hit boxes before OnDie stops the sound and the spawning and shows the after group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,16 +59,15 @@
 			objectSpawnDoor.enemyName = objectSpawnDoor.enemiesName [enemyIndex];
 		}
 
-		// Applies the inspector's isClosed, so spawning, the first hit box and both groups match
-		// it from the start.
+		// Applies the inspector's isClosed, so spawning, the first hit box, both groups and the
+		// encounter sound match it from the start.
 		SetStatus (isClosed);
-
-		encounterSound = SoundManager.Play3dSound(gameObject, "Sounds/SFX/cabinet_01", true, true, 1, true, false, 60);
-	}
-
-	/// <summary>
-	/// Closed means no spawning, the first hit box hidden and the after group shown; open is the
-	/// reverse. Only hitBoxs[0] is toggled, and the LifeUnit is left as it is.
+	}
+
+	/// <summary>
+	/// Closed means no spawning, no encounter sound, the first hit box hidden and the after group
+	/// shown; open is the reverse. Only hitBoxs[0] is toggled, and the LifeUnit is left as it is.
+	/// Repeating the current status is harmless.
 	/// </summary>
 	public void SetStatus(bool isClosed)
 	{
@@ -76,6 +76,41 @@
 		objectLifeUnit.hitBoxs [0].gameObject.SetActive (!isClosed);
 		aftObjGroup.gameObject.SetActive (isClosed);
 		preObjGroup.gameObject.SetActive (!isClosed);
+
+		if (isClosed)
+		{
+			StopEncounterSound ();
+		}
+		else
+		{
+			StartEncounterSound ();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while a sound is already held, so opening an open object does not stack a
+	/// second one.
+	/// </summary>
+	void StartEncounterSound()
+	{
+		if (encounterSound != null)
+			return;
+
+		encounterSound = SoundManager.Play3dSound(gameObject, "Sounds/SFX/cabinet_01", true, true, 1, true, false, 60);
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the reference is cleared at once.
+	/// Reopening within the same frame then starts a new sound.
+	/// </summary>
+	void StopEncounterSound()
+	{
+		if (encounterSound == null)
+			return;
+
+		encounterSound.Stop ();
+		Destroy (encounterSound.gameObject);
+		encounterSound = null;
 	}
 
 	public virtual void Update ()
@@ -143,16 +178,12 @@
 	}
 
 	/// <summary>
-	/// Stops and destroys the encounter sound started in Start, then plays the break sound. Unlike
-	/// SetStatus, it also disables the LifeUnit, and it marks the object closed.
+	/// Stops and destroys the encounter sound, then plays the break sound. Unlike SetStatus, it
+	/// also disables the LifeUnit, and it always marks the object closed.
 	/// </summary>
 	public virtual void OnDie()
 	{
-		if (encounterSound != null)
-		{
-			encounterSound.Stop ();
-			Destroy (encounterSound.gameObject);
-		}
+		StopEncounterSound ();
 		SoundManager.Play3dSound (gameObject, "Sounds/SFX/cabinet_02", true, true, 1, false, true, 50);
 
 		objectLifeUnit.enabled = false;
@@ -165,6 +196,10 @@
 
 	void UpdateGuide()
 	{
+		// A closed object spawns nothing, so there is nothing to guide the player to.
+		if (isClosed)
+			return;
+
 		if (Vector3.Distance (transform.position, Character.instance.transform.position) < 5f
 		    && Buck.instance != null)
 		{
